Characters whose ID has no localization entry, or whose entry is an empty string, do not get a proper display name. Grand Moff Tarkin, the astromech, the generic minifigs and the pirate ground crew all fall into this group. The name passed when the character is created is stored but never shown, so mission texts and titles show an empty string or whatever translating an empty key yields. These characters should show their given name until a real localization key exists. Characters that do have a key must keep their translated name. Callers should also be able to tell whether a character's name is localized.

Right now the `characterName` getter looks only at `characterLocalization`. If the ID is in the table, it returns `LocalizationManager.Instance.Translate` of the stored key. If not, it returns `string.Empty`. The setter writes `_characterName`, and the getter never reads it back. The doc comment already admits this: the value given to the constructor or setter only lands in the backing field. Every name the factory supplies, such as "BB-8" or "Sith Witch", is effectively dead data.

That is harmless for characters with a real key, but the table has a second group. `Astomech_1`, `GrandMoffTarkin`, `Hero_05`, `MiniFig_01` to `_03` and `PirateGroundCrew` map to `string.Empty`, and the getter still passes that empty key to `Translate`. What comes back depends on how the localization manager handles an empty key, probably an empty string or a missing-key marker. Either way it is not a name.

IDs that are missing from the table entirely read as `string.Empty`, and the name given at construction is thrown away. The mission log probably drops `characterName` into message templates with a regex replace and uppercases it for a title. For these characters that produces blank or junk text.

The fix I want is a fallback. If the ID has a non-empty key, translate it exactly as today. Otherwise return `_characterName`, and if that was never set, return `string.Empty`. I prefer this to filling in placeholder keys for the empty entries. New keys would need matching strings in every language file before they showed anything useful. The name the factory already passes is the obvious interim value, and the backing field exists for exactly this.

I also considered keeping the getter unchanged and falling back only when `Translate` returns an empty result. That would tie behaviour to however `Translate` reacts to unknown or empty keys, which I would still have to check. It would also keep sending a pointless empty-key lookup. Deciding from the table alone is clearer and does not depend on the localization manager.

To keep that decision in one place, I'll add a static `GetLocalizationKey(LegoCharacterID)`. It returns the key, or null when the ID is absent or maps to an empty string. The getter uses it, and so does a small `hasLocalizedName` property. UI code, and tests, can use that property to see whether a character still runs on the fallback name. Being static, the helper also lets tooling check the table for a given ID without building a character.

Edge cases follow. The parameterless constructor leaves `_characterName` null, so the getter must coalesce it to `string.Empty` rather than return null. Otherwise the `ToUpper` call in the mission log would throw for such an instance. Assigning `characterName` after construction now matters for fallback IDs and still has no visible effect for localized ones. I'll note that on the field, on the constructor assignment, and in the parameterless constructor's comment. The table's own doc comment says empty entries are still passed to `Translate` and that absent IDs read as empty. Both statements become false, so they need rewriting along with the getter's comment.

Some examples. A character built with `LegoCharacterID.GrandMoffTarkin` and the name "Grand Moff Tarkin" currently reads as `Translate("")`; with the change it reads "Grand Moff Tarkin". `new LegoCharacter(LegoCharacterID.SithWitch, "Sith Witch", ...)` reads `Translate("CHARACTERS/SITHWITCH")` both before and after, because that key is non-empty. An ID cast from 999 with the name "" reads `string.Empty` today and still reads `string.Empty`, since the fallback is the empty string it was given. The hangar test that builds such a character keeps the same observable name.

Nothing else changes. `characterID`, equality, ordering, unlock handling and portrait loading never touch the name. `ToString` picks up the fallback automatically because it goes through `characterName`. No stored format or server-facing value is affected, since the name is only for display.

A test should pin four things. A table ID with an empty key returns the constructor name and reports `hasLocalizedName` as false. An ID absent from the table does the same. A keyed ID still goes through translation and reports true. A default-constructed instance reads an empty string, not null. `GetLocalizationKey` should return null both for an empty entry and for a missing ID.

@@ -11,8 +11,9 @@
 public class LegoCharacter : IEquatable<LegoCharacter>, IComparable<LegoCharacter> {
 
     /// <summary>
-    /// Several IDs share a key, and some entries hold string.Empty, which is still passed to
-    /// Translate; IDs absent from the table read as string.Empty without a lookup.
+    /// Several IDs share a key, and some entries hold string.Empty. Those entries, like IDs absent
+    /// from the table, are not translated: characterName falls back to the name given at
+    /// construction for them.
     /// </summary>
     public static Dictionary<LegoCharacterID, string> characterLocalization = new Dictionary<LegoCharacterID, string> {
 		{ LegoCharacterID.AWingPilot, "CHARACTERS/AWINGPILOT" },
@@ -90,10 +91,36 @@
 
 	public LegoCharacterID characterID { get; private set; } 
     /// <summary>
-    /// The getter never reads _characterName: the translated key of characterID wins, so the value
-    /// given to the constructor or setter only lands in the backing field.
-    /// </summary>
-    public string characterName { get { return characterLocalization.ContainsKey(characterID) ? LocalizationManager.Instance.Translate(characterLocalization[characterID]) : string.Empty; } set { _characterName = value; } }
+    /// Translates the table key of characterID when it holds a non-empty one; otherwise falls back
+    /// to the name given to the constructor or setter, or string.Empty when none was given.
+    /// </summary>
+    public string characterName {
+        get {
+            string key = GetLocalizationKey(characterID);
+            if (key != null) {
+                return LocalizationManager.Instance.Translate(key);
+            }
+            return _characterName ?? string.Empty;
+        }
+        set { _characterName = value; }
+    }
+
+    /// <summary>
+    /// True when characterName comes from the localization table rather than the fallback name.
+    /// </summary>
+    public bool hasLocalizedName { get { return GetLocalizationKey(characterID) != null; } }
+
+    /// <summary>
+    /// Returns the localization key for the given ID, or null when the ID is absent from the table
+    /// or maps to string.Empty.
+    /// </summary>
+    public static string GetLocalizationKey(LegoCharacterID id) {
+        string key;
+        if (characterLocalization.TryGetValue(id, out key) && !string.IsNullOrEmpty(key)) {
+            return key;
+        }
+        return null;
+    }
 	public string characterSpriteFileName { get; private set; }
 	public string characterMiniFigFileName { get; private set; }
 	public string characterGoodDark { get; private set; }
@@ -103,6 +130,9 @@
 	/// </summary>
 	public DateTime? unlockedAt { get; private set; }
 
+    /// <summary>
+    /// Fallback display name, read only when characterID has no non-empty localization key.
+    /// </summary>
     private string _characterName;
     /// <summary>
     /// Prefix for every portrait path built below.
@@ -111,6 +141,7 @@
 
     public LegoCharacter(LegoCharacterID characterID, string characterName, string characterSpriteFileName, string characterMiniFigFileName, string characterGoodDark) {
 		this.characterID = characterID;
+        // Shown as-is only when characterID has no non-empty localization key.
         this.characterName = characterName;
 		this.characterSpriteFileName = characterSpriteFileName;
 		this.characterMiniFigFileName = characterMiniFigFileName;
@@ -120,7 +151,8 @@
 
 	/// <summary>
 	/// Leaves every property at its default: characterID is the enum's zero value, the file names
-	/// are null and unlockedAt is null, while basePath still gets its initializer.
+	/// are null and unlockedAt is null, while basePath still gets its initializer. No fallback name
+	/// is set, so characterName reads string.Empty unless the zero ID has a non-empty key.
 	/// </summary>
 	public LegoCharacter() {
 	}
